A GameRecord can describe two incompatible endings at once. If finishOnWay or timeUp is already true when a match is closed as a connection loss, the old flag stays up beside connectionLoss, so anyone reading the record cannot tell how the match ended. A lost connection and the other two endings should exclude each other, in both directions, with the ending reported last being the one that remains. Setting a flag to false must leave the others alone, and finishOnWay and timeUp must stay independent of each other. All three must still be read and assigned under their present names.

The record carries three booleans about how a match was cut short: finishOnWay, timeUp and connectionLoss. Today they are bare public fields, so each one remembers only what was last written to it and knows nothing of its neighbours. The comment above them already states the consequence: the give-up and time-up paths clear connectionLoss, while the connection-loss path leaves the other two as they were. That asymmetry is the bug.

It matters because a dropped connection can easily follow another ending. One side gives up or runs out of time, and then the link goes away before everything has settled. If the connection-loss result method runs at that point, the record says the match ended in two ways. The header says the finished instance is handed to GameRecordManager, so the contradiction probably travels into whatever is kept or displayed afterwards, and a reader that tests the flags one by one gets an answer that depends on which it tests first.

Take a record where time has run out, so that timeUp is true, finishOnWay is false and connectionLoss is false. Then connectionLoss is set to true. With the present fields the three values, in the order finishOnWay, timeUp, connectionLoss, read false, true, true. With the new behaviour they read false, false, true, which is the ending that was reported last and the only one that should stand.

The obvious alternative is to have the connection-loss method in GameRecordCreator clear the other two flags itself. That would cover that one path, but it keeps the rule scattered across every method that closes a match, which is how one of them came to miss it. The flags belong to the record, and a record that contradicts itself is wrong no matter who filled it in. So I put the rule where the flags live, by turning the three fields into properties whose setters keep them consistent.

I make the exclusion work in both directions. If only connectionLoss cleared its neighbours, then raising connectionLoss and afterwards finishOnWay, with no explicit clearing in between, would still leave both true, as it does today. With the symmetric rule that sequence gives true, false, false. The creator's existing sequence, which sets connectionLoss to false and then finishOnWay to true, keeps its outcome: the explicit clearing becomes redundant but does no harm, so nothing there has to change.

Only raising a flag has an effect on the others. Assigning false is a plain write to that one flag, because saying that the connection was not lost tells us nothing about whether somebody gave up. This also makes filling a record from consistent values safe in any order. For true, true, false, the false written to connectionLoss cannot disturb the other two, whether it arrives first or last. For false, false, true, the two false values cannot knock down connectionLoss either.

I deliberately leave the relation between finishOnWay and timeUp alone. The comment only says that both of their paths clear connectionLoss; it says nothing about those two excluding each other, and a match lost on time may well be marked with both. Forcing a choice there would be a guess and could change records that are correct today. After the change, raising one still leaves the other exactly as it was, and the comment says so explicitly.

I considered replacing the three booleans with a single enum value, which would make contradictions impossible to express. But it could not hold finishOnWay and timeUp together without an extra member, and other code assigns the flags by name. Keeping three boolean members with the same names and public getters and setters means that ordinary reads and assignments still compile and that no caller has to learn a new vocabulary.

Moving from fields to properties has its own cost. Code that passes a flag by ref, or that looks it up as a field through reflection, would stop working. If GameRecordManager saves records through a serializer, it has to be checked that public properties are handled like public fields and appear under the same names. The backing fields are private, so a serializer that looks only at public members should not pick them up.

A record saved earlier with a contradictory combination deserves a thought too. If its values are assigned in declaration order, connectionLoss comes last and wins, which is the right reading, since the give-up and time-up paths would have cleared it had they run later. If a loader assigns them in some other order, the last true value wins instead, so the loading order is worth confirming alongside the serializer question.

Tests should pin down the sequences rather than single writes. Raising connectionLoss after timeUp, after finishOnWay and after both should leave it alone at true; raising either of the others after connectionLoss should clear connectionLoss; and raising finishOnWay and timeUp together should keep both. One more case should assign false to each flag while another is true and check that the true one survives. A new record should still start with all three false, since the backing fields take the boolean default just as the public ones do now.

@@ -2,6 +2,7 @@
  * Plain data for one match: player details, chosen skills, raw scores and outcome, plus per-color
  * lists of placed blocks and used skills, each stamped with both players' remaining clock time.
  * GameRecordCreator fills one instance during play and hands it to GameRecordManager.
+ * The one rule kept here is that a lost connection and the other early endings exclude each other.
  */
 using System.Collections.Generic;
 using System;
@@ -18,13 +19,64 @@
     public ResultType result;
 
     /// <summary>
-    /// These flags are set by the creator's give-up, time-up and connection-loss result methods.
-    /// The give-up and time-up paths clear connectionLoss, while the connection-loss path leaves
-    /// the other two flags as they were.
+    /// Values behind finishOnWay, timeUp and connectionLoss, which are set by the creator's
+    /// give-up, time-up and connection-loss result methods.
+    /// A match ends either by a lost connection or by one of the other two, so raising a flag on
+    /// one side lowers the flags on the other side and the ending reported last remains.
+    /// Lowering a flag never touches the others.
     /// </summary>
-    public bool finishOnWay;
-    public bool timeUp;
-    public bool connectionLoss;
+    private bool finishOnWayValue;
+    private bool timeUpValue;
+    private bool connectionLossValue;
+
+    /// <summary>
+    /// Raising this clears connectionLoss; timeUp stays as it was.
+    /// </summary>
+    public bool finishOnWay
+    {
+        get { return finishOnWayValue; }
+        set
+        {
+            finishOnWayValue = value;
+            if (value)
+            {
+                connectionLossValue = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raising this clears connectionLoss; finishOnWay stays as it was.
+    /// </summary>
+    public bool timeUp
+    {
+        get { return timeUpValue; }
+        set
+        {
+            timeUpValue = value;
+            if (value)
+            {
+                connectionLossValue = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raising this clears both finishOnWay and timeUp.
+    /// </summary>
+    public bool connectionLoss
+    {
+        get { return connectionLossValue; }
+        set
+        {
+            connectionLossValue = value;
+            if (value)
+            {
+                finishOnWayValue = false;
+                timeUpValue = false;
+            }
+        }
+    }
 
     public DateTime date;
     public float handicap = 3.5f;
